The dashboard statistics service can only answer for one scope at a time: a single project or all projects together. A project list that shows pages, QC progress and size per project must call it once per project. Each call runs its own projects query and aggregate query and walks that project's whole storage folder again, so folders shared by several projects are walked several times. Add a way to get statistics for every non-deleted project in one call. Each project must get the same figures the single-project call gives for its id. Projects with no active pages should still appear, with zero counts.

Today `GetPageStatisticsAsync` takes an optional `projectId`. With an id it runs `ProjectPagesSql`, which uses `IX_Batches_ProjectId` to find that project's batches and then walks documents and pages. Without an id it reads all non-deleted pages through `IX_Pages_StatsCover` and subtracts the pages under deleted or resplit-archived documents. Either way the result is one `PageStatisticsSnapshot`, and the non-SQLite path groups by `(QcStatus, OcrStatus)` only. Then `CalculateProjectDiskBytesAsync` loads the storage paths for the same scope and sums file sizes on disk. If the disk figure is larger, it replaces `TotalBytes`.

Nothing in that shape keeps per-project numbers apart once the all-projects query runs. A dashboard row built by `CreateProjectItem` wants a page count and a QC-approved count for each project, and so does anything else that lists projects. The only source for those is one call per project id. For N projects that is N projects queries, N aggregate queries and N directory walks. The walk is the expensive part, because `EnumerateFiles` with `RecurseSubdirectories` touches every file under the root. The `visited` set that de-duplicates roots lives inside one call, so two projects pointing at the same folder get it walked twice across two calls.

I want a public `GetPageStatisticsByProjectAsync` that returns a dictionary keyed by project id. Its rule is simple: for every non-deleted project, the snapshot equals what `GetPageStatisticsAsync(id)` would return. That gives the caller, which gets the service from a DI scope in `MainWindowViewModel` or constructs it around the context, a result it can check against the existing call. It also means I do not need new rules for how disk bytes and DB sums combine.

For the page aggregate, the all-projects SQL suggests itself: total minus inactive. But it has no project column, and adding `ProjectId` there means joining to batches anyway. So I add one grouped query that starts from `Batches`, joins documents through `IX_Documents_BatchId` and pages through `IX_Pages_DocumentId_PageNumber`, and groups by `b.ProjectId, p.QcStatus, p.OcrStatus`. It has the same filters as `ProjectPagesSql`. I leave `Batches` without an `INDEXED BY`, because with no predicate on `ProjectId` the planner may refuse to honour `IX_Batches_ProjectId` and fail the statement. The two join indexes are used for lookups, which `INDEXED BY` accepts. Any failure still falls back to EF, just as the single-scope path swallows SQLite exceptions.

The EF fallback groups by `p.Document.Batch.ProjectId` together with the two statuses. It uses the same `Where` as `GetEfStatisticsAsync` and folds the rows into a dictionary per project. I assume `ProjectId` is a plain `Guid`, since it is a required foreign key and the existing filter compares it to `projectId.Value`. That still has to be confirmed when this compiles.

The reader needs a change. `ReadAggregateAsync` reads columns 0 to 3 by position and writes into one flat dictionary. The new query returns the project id first, so the status and sum columns start at 1. I split the command and reader plumbing into a shared row loop that takes a per-row callback. Reading one `(Qc, Ocr) → (Count, Bytes)` group moves into a helper that takes a column offset. `ReadAggregateAsync` keeps its signature and uses offset 0. The new project reader parses column 0 and uses offset 1. EF Core's SQLite provider writes Guids as uppercase TEXT, so the value usually comes back as a string. `Guid.TryParse` handles it regardless of case, and a value that is already a `Guid` is taken as is. A row whose id does not parse cannot belong to any listed project, so it is skipped rather than failing the whole query.

For disk bytes I pull the body of the existing walk into two helpers. `TryNormalizeRoot` does the whitespace check, `GetFullPath` and trailing-separator trim. `SumDirectoryBytes` does the enumeration and keeps the per-file and per-root catches. `CalculateProjectDiskBytesAsync` keeps the same order of checks: cancellation break, blank or bad path skipped, missing directory skipped, then duplicate root skipped. Its sums stay the same. The per-project walk caches each root's size in a case-insensitive dictionary and credits that size to every project that points at the root. That matches the single call, where project A's call counts the shared folder fully and project B's call does too. Splitting the size between projects would look tidier, but it would break the rule that each entry equals the per-id result.

The "raise only" rule for `TotalBytes` is now needed in two places, so the ternary from `GetPageStatisticsAsync` becomes `WithDiskBytes`. The example comment moves with it and becomes its summary. The single-scope method returns `WithDiskBytes(snapshot, diskBytes)`, which produces the same objects as before: a new snapshot when disk is larger, otherwise the original one.

Edge cases. A non-deleted project with no active pages gets `BuildSnapshot` over an empty dictionary. That gives zero for every status and total, and `TotalBytes` becomes its disk size if that is positive. Pages of deleted projects may come back from the query but never reach the result, because I iterate the projects list, not the aggregate keys. When there are no projects at all the method returns an empty dictionary without touching the pages table. If the disk walk throws, including on cancellation before `Task.Run` starts, the method returns an empty size map, so each project keeps its DB sum. That mirrors the existing 0. Cancellation during the walk breaks out and keeps the sizes gathered so far, as the existing loop does with its running total.

A worked example: projects A and B both store under `D:\scans`, which holds 1 GB, and their pages record 800 MB and 300 MB. Project C has no storage path and 50 MB of pages. Today three calls to `GetPageStatisticsAsync` run three projects queries and three aggregates, and walk `D:\scans` twice. They report 1 GB for A, 1 GB for B and 50 MB for C. The new call runs one projects query and one aggregate and walks `D:\scans` once. It reports the same 1 GB, 1 GB and 50 MB.

A second example: project D is non-deleted, has no pages yet, and its folder holds 20 MB of imported files. Today the per-id call returns zero counts with `TotalBytes` of 20 MB. The new call returns an entry for D with exactly that. It does not leave D out just because the aggregate had no row for it.

Tests should pin the rule that, for each non-deleted project, the per-project snapshot equals the single-project snapshot for that id, both on SQLite and on a non-SQLite provider. They should cover a project with zero pages that still appears, two projects sharing a root that each get its full size, deleted projects and pages under resplit-archived documents that are excluded, and a forced SQLite failure, such as a dropped `IX_Documents_BatchId`, that still yields the same numbers through the EF path. `GetPageStatisticsAsync` for a single id and for no id should keep giving the same results as before the refactor.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Dashboard statistics service that prefers SQLite in-place aggregates over
-/// IX_Pages_StatsCover and adds disk totals. Non-SQLite providers retain the existing EF aggregation path.
+/// IX_Pages_StatsCover and adds disk totals, either for one scope or broken down per project in a
+/// single pass. Non-SQLite providers retain the existing EF aggregation path.
 /// </summary>
 public sealed class DashboardStatisticsService
 {
@@ -58,17 +59,55 @@
         // bound on TotalBytes so the Dashboard cannot under-report Total Size
         // when older DownloadResults omitted Bytes for a subset of pages.
         long diskBytes = await CalculateProjectDiskBytesAsync(projectId, ct).ConfigureAwait(false);
-        // Disk size can only raise TotalBytes; page counts are never changed. Example: a DB sum of
-        // 800 MB with 1 GB on disk reports 1 GB, while a disk result of 0 keeps the DB sum.
-        return diskBytes > snapshot.TotalBytes
-            ? new PageStatisticsSnapshot
-            {
-                TotalPages = snapshot.TotalPages,
-                TotalBytes = diskBytes,
-                QcCounts = snapshot.QcCounts,
-                OcrCounts = snapshot.OcrCounts,
-            }
-            : snapshot;
+        return WithDiskBytes(snapshot, diskBytes);
+    }
+
+    /// <summary>
+    /// Per-project figures for every non-deleted project, equal to what GetPageStatisticsAsync
+    /// returns for each project id, but read with one aggregate query and one disk walk per
+    /// distinct storage root instead of one query and one walk per project. Projects without
+    /// active pages still get an entry with zero counts.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, PageStatisticsSnapshot>> GetPageStatisticsByProjectAsync(CancellationToken ct = default)
+    {
+        var projects = await _context.Projects.AsNoTracking()
+            .Where(p => !p.IsDeleted)
+            .Select(p => new { p.Id, p.StoragePath })
+            .ToListAsync(ct).ConfigureAwait(false);
+
+        var result = new Dictionary<Guid, PageStatisticsSnapshot>();
+        if (projects.Count == 0) return result;
+
+        Dictionary<Guid, Dictionary<(QcStatus Qc, OcrStatus Ocr), (long Count, long Bytes)>>? counts = null;
+        // Same fallback rule as the single-scope path: any SQLite failure uses the EF query.
+        if (_context.Database.IsSqlite())
+        {
+            try
+            {
+                counts = await GetSqliteCountsByProjectAsync(ct).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Fall back to the EF aggregation path below.
+            }
+        }
+
+        counts ??= await GetEfCountsByProjectAsync(ct).ConfigureAwait(false);
+
+        Dictionary<Guid, long> diskBytes = await CalculateDiskBytesByProjectAsync(
+            projects.Select(p => (p.Id, p.StoragePath)).ToList(), ct).ConfigureAwait(false);
+
+        // Only listed projects are returned, so pages under deleted projects are never reported.
+        foreach (var project in projects)
+        {
+            PageStatisticsSnapshot snapshot = BuildSnapshot(
+                counts.TryGetValue(project.Id, out var projectCounts)
+                    ? projectCounts
+                    : new Dictionary<(QcStatus Qc, OcrStatus Ocr), (long Count, long Bytes)>());
+            result[project.Id] = WithDiskBytes(snapshot, diskBytes.GetValueOrDefault(project.Id));
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -99,30 +138,13 @@
                 {
                     // Cancellation during the walk returns the total gathered so far.
                     if (ct.IsCancellationRequested) break;
-                    if (string.IsNullOrWhiteSpace(raw)) continue;
-
-                    string root;
-                    // Trailing separators are trimmed so "C:\data\" and "C:\data" dedupe to the
-                    // same root.
-                    try { root = Path.GetFullPath(raw.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
-                    catch { continue; }
+                    string? root = TryNormalizeRoot(raw);
+                    if (root is null) continue;
 
                     if (!Directory.Exists(root)) continue;
                     if (!visited.Add(root)) continue;
 
-                    try
-                    {
-                        var di = new DirectoryInfo(root);
-                        foreach (var fi in di.EnumerateFiles("*", SafeEnumOptions))
-                        {
-                            try { total += fi.Length; }
-                            catch { /* single-file failure must not abort */ }
-                        }
-                    }
-                    catch
-                    {
-                        // Permission/IO errors → keep partial total.
-                    }
+                    total += SumDirectoryBytes(root);
                 }
 
                 return total;
@@ -132,6 +154,73 @@
         {
             return 0L;
         }
+    }
+
+    /// <summary>
+    /// Disk size per project id. Each distinct root is walked once and its full size is credited
+    /// to every project that points at it, so each entry matches what a single-project call
+    /// measures. Projects without a usable StoragePath get no entry.
+    /// </summary>
+    private static async Task<Dictionary<Guid, long>> CalculateDiskBytesByProjectAsync(IReadOnlyList<(Guid Id, string? StoragePath)> projects, CancellationToken ct)
+    {
+        try
+        {
+            return await Task.Run(() =>
+            {
+                var rootSizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                var sizes = new Dictionary<Guid, long>();
+
+                foreach ((Guid id, string? raw) in projects)
+                {
+                    // Cancellation during the walk returns the sizes gathered so far.
+                    if (ct.IsCancellationRequested) break;
+                    string? root = TryNormalizeRoot(raw);
+                    if (root is null || !Directory.Exists(root)) continue;
+
+                    if (!rootSizes.TryGetValue(root, out long size))
+                    {
+                        size = SumDirectoryBytes(root);
+                        rootSizes[root] = size;
+                    }
+                    sizes[id] = size;
+                }
+
+                return sizes;
+            }, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Projects without an entry report no disk size, as a failed single-project walk reports 0.
+            return new Dictionary<Guid, long>();
+        }
+    }
+
+    private static string? TryNormalizeRoot(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        // Trailing separators are trimmed so "C:\data\" and "C:\data" dedupe to the
+        // same root.
+        try { return Path.GetFullPath(raw.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
+        catch { return null; }
+    }
+
+    private static long SumDirectoryBytes(string root)
+    {
+        long total = 0L;
+        try
+        {
+            var di = new DirectoryInfo(root);
+            foreach (var fi in di.EnumerateFiles("*", SafeEnumOptions))
+            {
+                try { total += fi.Length; }
+                catch { /* single-file failure must not abort */ }
+            }
+        }
+        catch
+        {
+            // Permission/IO errors → keep partial total.
+        }
+        return total;
     }
 
     private async Task<PageStatisticsSnapshot> GetSqliteStatisticsAsync(Guid? projectId, CancellationToken ct)
@@ -172,6 +261,21 @@
         finally { if (shouldClose) await connection.CloseAsync().ConfigureAwait(false); }
     }
 
+    private async Task<Dictionary<Guid, Dictionary<(QcStatus Qc, OcrStatus Ocr), (long Count, long Bytes)>>> GetSqliteCountsByProjectAsync(CancellationToken ct)
+    {
+        DbConnection connection = _context.Database.GetDbConnection();
+        // Same ownership rule as the single-scope path: only a connection opened here is closed here.
+        bool shouldClose = connection.State != System.Data.ConnectionState.Open;
+        if (shouldClose) await connection.OpenAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var counts = new Dictionary<Guid, Dictionary<(QcStatus Qc, OcrStatus Ocr), (long Count, long Bytes)>>();
+            await ReadProjectAggregateAsync(connection, ProjectBreakdownSql, counts, ct).ConfigureAwait(false);
+            return counts;
+        }
+        finally { if (shouldClose) await connection.CloseAsync().ConfigureAwait(false); }
+    }
+
     private async Task<PageStatisticsSnapshot> GetEfStatisticsAsync(Guid? projectId, CancellationToken ct)
     {
         // These are the same filters as the SQL path: page not deleted, document neither deleted
@@ -187,6 +291,43 @@
 
         return BuildSnapshot(groups.ToDictionary(r => (r.QcStatus, r.OcrStatus), r => ((long)r.Count, r.Bytes)));
     }
+
+    private async Task<Dictionary<Guid, Dictionary<(QcStatus Qc, OcrStatus Ocr), (long Count, long Bytes)>>> GetEfCountsByProjectAsync(CancellationToken ct)
+    {
+        // Same filters as GetEfStatisticsAsync, grouped by project as well.
+        var groups = await _context.Pages.AsNoTracking()
+            .Where(p => !p.IsDeleted && !p.Document.IsDeleted && !p.Document.IsArchivedByResplit)
+            .GroupBy(p => new { p.Document.Batch.ProjectId, p.QcStatus, p.OcrStatus })
+            .Select(g => new { g.Key.ProjectId, g.Key.QcStatus, g.Key.OcrStatus, Count = g.Count(), Bytes = g.Sum(p => (long)p.FileSize) })
+            .ToListAsync(ct).ConfigureAwait(false);
+
+        var counts = new Dictionary<Guid, Dictionary<(QcStatus Qc, OcrStatus Ocr), (long Count, long Bytes)>>();
+        foreach (var group in groups)
+        {
+            if (!counts.TryGetValue(group.ProjectId, out var projectCounts))
+            {
+                projectCounts = new Dictionary<(QcStatus Qc, OcrStatus Ocr), (long Count, long Bytes)>();
+                counts[group.ProjectId] = projectCounts;
+            }
+            projectCounts[(group.QcStatus, group.OcrStatus)] = (group.Count, group.Bytes);
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Disk size can only raise TotalBytes; page counts are never changed. Example: a DB sum of
+    /// 800 MB with 1 GB on disk reports 1 GB, while a disk result of 0 keeps the DB sum.
+    /// </summary>
+    private static PageStatisticsSnapshot WithDiskBytes(PageStatisticsSnapshot snapshot, long diskBytes)
+        => diskBytes > snapshot.TotalBytes
+            ? new PageStatisticsSnapshot
+            {
+                TotalPages = snapshot.TotalPages,
+                TotalBytes = diskBytes,
+                QcCounts = snapshot.QcCounts,
+                OcrCounts = snapshot.OcrCounts,
+            }
+            : snapshot;
 
     private static PageStatisticsSnapshot BuildSnapshot(IReadOnlyDictionary<(QcStatus Qc, OcrStatus Ocr), (long Count, long Bytes)> counts)
     {
@@ -235,12 +376,73 @@
         GROUP BY p.QcStatus, p.OcrStatus;
         """;
 
-    private static async Task ReadAggregateAsync(
+    // Batches carries no INDEXED BY: without a ProjectId predicate the planner may not be able to
+    // use IX_Batches_ProjectId, which would fail the statement.
+    private const string ProjectBreakdownSql = """
+        SELECT b.ProjectId, p.QcStatus, p.OcrStatus, COUNT(*), COALESCE(SUM(p.FileSize), 0)
+        FROM "Batches" b
+        JOIN "Documents" d INDEXED BY "IX_Documents_BatchId" ON d.BatchId = b.Id
+        JOIN "Pages" p INDEXED BY "IX_Pages_DocumentId_PageNumber" ON p.DocumentId = d.Id
+        WHERE p.IsDeleted = 0
+          AND d.IsDeleted = 0
+          AND d.IsArchivedByResplit = 0
+        GROUP BY b.ProjectId, p.QcStatus, p.OcrStatus;
+        """;
+
+    private static Task ReadAggregateAsync(
         DbConnection connection,
         string sql,
         IReadOnlyList<(string Name, object Value)> parameters,
         IDictionary<(QcStatus Qc, OcrStatus Ocr), (long Count, long Bytes)> destination,
         CancellationToken ct)
+        => ReadRowsAsync(connection, sql, parameters, reader =>
+        {
+            // GROUP BY gives one row per (Qc, Ocr) pair, so plain assignment is enough.
+            var (key, value) = ReadGroup(reader, 0);
+            destination[key] = value;
+        }, ct);
+
+    private static Task ReadProjectAggregateAsync(
+        DbConnection connection,
+        string sql,
+        IDictionary<Guid, Dictionary<(QcStatus Qc, OcrStatus Ocr), (long Count, long Bytes)>> destination,
+        CancellationToken ct)
+        => ReadRowsAsync(connection, sql, Array.Empty<(string Name, object Value)>(), reader =>
+        {
+            // The project id comes back as TEXT; a value that is not a Guid cannot belong to any
+            // project and its row is skipped.
+            object rawId = reader.GetValue(0);
+            Guid projectId;
+            if (rawId is Guid guid) projectId = guid;
+            else if (!Guid.TryParse(Convert.ToString(rawId), out projectId)) return;
+
+            var (key, value) = ReadGroup(reader, 1);
+            if (!destination.TryGetValue(projectId, out var groups))
+            {
+                groups = new Dictionary<(QcStatus Qc, OcrStatus Ocr), (long Count, long Bytes)>();
+                destination[projectId] = groups;
+            }
+            // GROUP BY gives one row per (project, Qc, Ocr), so plain assignment is enough.
+            groups[key] = value;
+        }, ct);
+
+    private static ((QcStatus Qc, OcrStatus Ocr) Key, (long Count, long Bytes) Value) ReadGroup(DbDataReader reader, int offset)
+    {
+        // Columns are read by position from offset on, so QcStatus, OcrStatus, COUNT and SUM must
+        // stay in that order in the SELECT lists above.
+        var qc = (QcStatus)Convert.ToInt32(reader.GetValue(offset));
+        var ocr = (OcrStatus)Convert.ToInt32(reader.GetValue(offset + 1));
+        var count = Convert.ToInt64(reader.GetValue(offset + 2));
+        var bytes = Convert.ToInt64(reader.GetValue(offset + 3));
+        return ((qc, ocr), (count, bytes));
+    }
+
+    private static async Task ReadRowsAsync(
+        DbConnection connection,
+        string sql,
+        IReadOnlyList<(string Name, object Value)> parameters,
+        Action<DbDataReader> readRow,
+        CancellationToken ct)
     {
         DbCommand command = connection.CreateCommand();
         await using (command.ConfigureAwait(false))
@@ -259,14 +461,7 @@
             {
                 while (await reader.ReadAsync(ct).ConfigureAwait(false))
                 {
-                    // Columns are read by position, so they must stay in the order of the SELECT
-                    // lists above.
-                    var qc = (QcStatus)Convert.ToInt32(reader.GetValue(0));
-                    var ocr = (OcrStatus)Convert.ToInt32(reader.GetValue(1));
-                    var count = Convert.ToInt64(reader.GetValue(2));
-                    var bytes = Convert.ToInt64(reader.GetValue(3));
-                    // GROUP BY gives one row per (Qc, Ocr) pair, so plain assignment is enough.
-                    destination[(qc, ocr)] = (count, bytes);
+                    readRow(reader);
                 }
             }
         }
